The crash limit in the WPF client counts one dispatcher exception twice. A single exception thrown on the UI thread goes through both the Application dispatcher handler and the Dispatcher handler, and each of them raises the shared counter. As a result, the "unknown exception, the application will exit" message shows up after about half the intended number of failures.

Each distinct unhandled exception should count once toward the limit, no matter how many handlers report it. Marking dispatcher exceptions as handled below the limit, tracking, the message and the exit itself should all stay as they are.

The constructor hooks two handlers for UI-thread failures. One is Current.DispatcherUnhandledException, routed to Application_DispatcherUnhandledException. The other is Current.Dispatcher.UnhandledException, routed to Dispatcher_UnhandledException. The Application event is itself raised from the dispatcher's unhandled-exception event, so one exception on the UI thread reaches both handlers with the same Exception object. Apart from the InvalidOperationException early return, both handlers end in ExitAppWhenUnhandException. That method raises intUnhandexception on every call, and its own field comment says so: it counts every call, whatever the exception type or source.

Here is the effect with the current numbers. intTryCount is 50. The first NullReferenceException on the UI thread produces two calls, and the counter goes from 0 to 2. After 25 such exceptions the counter reaches 50. The method then tracks the exception, shows the message and calls Environment.Exit. The documented limit of fifty unhandled exceptions is really about twenty-five on the UI thread. Exceptions from worker threads go only through CurrentDomain_UnhandledException and are counted once, so the limit is not even consistent between the two sources.

The fix belongs in ExitAppWhenUnhandException, because it is the single place that owns the counter. One option is to stop calling it from one of the two dispatcher handlers. That would mean choosing which handler survives, and they do not behave alike. The Application handler opens the video environment check window and lets InvalidOperationException through. The Dispatcher handler counts everything and marks it handled. Dropping either one changes what users see for some exceptions. Deduplicating at the counter keeps both handlers exactly as they are and fixes only the counting.

To deduplicate, I need an identity that both handlers share. The event args types differ: DispatcherUnhandledExceptionEventArgs on the dispatcher side and UnhandledExceptionEventArgs on the app-domain side. Both carry the exception object, as Exception and as ExceptionObject. A small static helper pulls that object out of whichever args arrive. A new field keeps the object counted most recently. If the incoming object is the same instance by reference, the counter stays where it is. Otherwise the field is updated and the counter goes up. The string parameter is kept and still goes to the tracker, so the method signature and the tracking call do not change.

Comparing only against the last counted object is enough. The duplicate calls come from one exception being dispatched through consecutive handlers, with nothing in between. Keeping a set of every exception seen would hold references to old exceptions for the life of the process. It would also change the meaning of the limit, so that it no longer counts failures as they arrive.

There are a few edge cases. If the helper cannot find an exception object, because the args type is unknown or ExceptionObject is null, it returns null. A null is never treated as a repeat, so such calls are still counted as before. A repeat still goes through the rest of the method. If the counter is already at the limit, _isReturn short-circuits as it does today. Below the limit, a repeated dispatcher args object is marked handled again, which is harmless because the first pass already set it. One more case is the same exception instance thrown twice in a row from separate operations, such as a cached exception rethrown. It would now count once. I accept that narrow case in return for the common double count disappearing.

InvalidOperationException is worth a look. The Application handler returns early and neither counts nor marks it. The Dispatcher handler still sends it to the counter, so it was counted once before and is counted once now. Its total does not change. I only sharpen the comment in the Application handler so it no longer suggests the exception is never counted.

With the new lines, the example runs differently. The first NullReferenceException reaches the Application handler: the last counted object is null, so it is stored and the counter goes to 1. The same object then reaches the Dispatcher handler, matches the stored reference, and the counter stays at 1. It takes fifty distinct UI-thread exceptions to reach the exit, the same as fifty worker-thread exceptions. A worker exception followed by a different UI exception counts 1 and then 2, because the references differ.

Several comments become false and need to change. The field comment on intUnhandexception must say it counts distinct exceptions. The comment in ExitAppWhenUnhandException says "On calls 1 to 49", which now describes exceptions rather than calls. The Dispatcher handler comment should say the counter recognises an exception it has already seen. The app-domain handler comment gains a sentence about an exception that already went through the dispatcher handlers.

A test should raise one exception through both dispatcher handlers and assert that the counter moved by one. It should feed two different exception instances and assert two. It should also check that after 49 distinct exceptions, a duplicate of the 49th does not trigger the exit path while the 50th distinct one does.

@@ -65,9 +65,16 @@
         /// </summary>
         private int intTryCount = 50;
         /// <summary>
-        /// Counts every call to ExitAppWhenUnhandException, whatever the exception type or source.
+        /// Counts each distinct exception passed to ExitAppWhenUnhandException, whatever its type
+        /// or source; the same exception arriving again from another handler is not counted twice.
         /// </summary>
         private int intUnhandexception = 0;
+        /// <summary>
+        /// The exception most recently counted. The Application and Dispatcher handlers both see
+        /// every dispatcher exception, so the same object can arrive several times in a row and
+        /// is compared by reference against this one.
+        /// </summary>
+        private object _lastCountedException;
         /// <summary>
         /// Set once the exit path has started, so a later exception reaching the limit does not
         /// show the message twice.
@@ -297,7 +304,8 @@
                      view.ShowDialog();
                  }));
             }
-            // InvalidOperationException returns here without being counted or marked handled.
+            // InvalidOperationException returns here without being counted or marked handled by
+            // this handler; Dispatcher_UnhandledException still counts it once.
             if (e.Exception is InvalidOperationException)
             {
                 return;
@@ -312,8 +320,9 @@
         /// <param name="e"></param>
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Handles the same kind of dispatcher exception through the Dispatcher event and sends
-            // it straight to the shared counter.
+            // Receives the same dispatcher exception as Application_DispatcherUnhandledException
+            // through the Dispatcher event and sends it to the shared counter, which recognises an
+            // exception it has already counted and does not count it a second time.
             LogHelper.WriteLog(this.GetType(), "UI线程异常：" + e.Exception);
 
             ExitAppWhenUnhandException(e, e.Exception.ToString());
@@ -329,7 +338,8 @@
             LogHelper.WriteLog(this.GetType(), "197#" + e.ExceptionObject);
 
             // App-domain exceptions cannot be marked handled, so for them the method only counts
-            // and, at the limit, exits.
+            // and, at the limit, exits. An exception already counted by a dispatcher handler is
+            // not counted again here.
             ExitAppWhenUnhandException(e, Convert.ToString(e.ExceptionObject));
         }
 
@@ -340,10 +350,17 @@
         /// <param name="exception"></param>
         private void ExitAppWhenUnhandException(object e, string exception)
         {
-            // On calls 1 to 49 a dispatcher exception is marked handled and the UI keeps running.
-            // On call 50 the exception is sent to the tracker, a message is shown and the process
-            // exits with the current exit code.
-            this.intUnhandexception++;
+            // Each distinct exception raises the counter once, even when it reaches this method
+            // from more than one handler. For exceptions 1 to 49 a dispatcher exception is marked
+            // handled and the UI keeps running. On the 50th distinct exception it is sent to the
+            // tracker, a message is shown and the process exits with the current exit code.
+            object exceptionObject = GetExceptionObject(e);
+            bool isRepeat = exceptionObject != null && ReferenceEquals(exceptionObject, this._lastCountedException);
+            if (!isRepeat)
+            {
+                this._lastCountedException = exceptionObject;
+                this.intUnhandexception++;
+            }
             if (this.intUnhandexception >= this.intTryCount)
             {
                 if (this._isReturn)
@@ -361,6 +378,25 @@
             {
                 (e as DispatcherUnhandledExceptionEventArgs).Handled = true;
             }
+        }
+        /// <summary>
+        /// 取得事件参数中的异常对象
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static object GetExceptionObject(object e)
+        {
+            var dispatcherArgs = e as DispatcherUnhandledExceptionEventArgs;
+            if (dispatcherArgs != null)
+            {
+                return dispatcherArgs.Exception;
+            }
+            var domainArgs = e as UnhandledExceptionEventArgs;
+            if (domainArgs != null)
+            {
+                return domainArgs.ExceptionObject;
+            }
+            return null;
         }
         private void View_RetryClick(object sender, RoutedEventArgs e)
         {
